Groups in xlSwop formulas are cut in the wrong place when a quoted sheet name or a structured reference holds a bracket. In ('a)b'!A1+1)*2 the group ends inside the sheet name, and in (T[x(]+1)*2 it never ends, so the rest of the formula is swallowed. Names in apostrophes and text in square brackets, including apostrophe escapes such as T['#], should count as plain text when the closing bracket is sought, as double-quoted strings do. A name or square bracket left unclosed may run to the end, like an unclosed string today. Other groups must split as they do now.

Check looks for the bracket that closes the group at the start of the input, then cuts the input into the inner text and the rest. While it scans, it knows only one kind of text in which a bracket does not count: the double-quoted string, tracked by the inQuotes flag. Every other round bracket is taken as nesting or as the end of the group.

Excel formulas have two more places where a round bracket can be part of a name. A sheet name with unusual characters is written between apostrophes, and a column of a table is written between square brackets. Both may hold an opening or closing bracket without a partner. A balanced pair inside a name does no harm today, because the depth goes up and comes down again, so the gap only shows when the pair is broken.

Take ('a)b'!A1+1)*2. Under the present lines the scan reaches the closer at index 3 with the depth at zero and stops there. The inner text becomes 'a and the rest becomes b'!A1+1)*2. Neither half is a usable formula. Parser.cs assigns brackets.Rest back to _s, so the broken tail is what parsing goes on with. What is wanted is a stop at index 11, with 'a)b'!A1+1 as the inner text and *2 as the rest.

The opposite fault appears with (T[x(]+1)*2. The opener at index 4 raises the depth to 1, and the closer at index 8, which really ends the group, only lowers it to zero. No further closer follows, so the loop runs to s.Length, the inner text is T[x(]+1)*2 and the rest is empty. With the square brackets treated as text, the scan passes from index 2 to index 5 in one step, stops at 8, and gives T[x(]+1 and *2.

The obvious small step is a second flag next to inQuotes that flips on an apostrophe. On its own that is wrong. Inside a structured reference the apostrophe is an escape for the one character after it, not a quote with a partner. (T['#]+1)*2 splits correctly today, into T['#]+1 and *2, and a plain flag would open a quote at index 3 that nothing closes, hiding the real closer. So the two forms have to be handled together or a formula that works now breaks.

With three kinds of text that exclude each other, flags become awkward: each one has to be tested against the others before it may flip. I prefer to ask, at each index, whether a run of literal text starts there and where it ends, and to jump over it whole. FindLiteralEnd answers that with a switch on the character, and the scan in Check keeps only the jump and the counting of round brackets. The kinds cannot interfere, because the scan never looks inside a run. A double quote in a sheet name or an apostrophe in a string is passed over without being seen.

Quoted runs are simple, and strings and sheet names can share one routine that looks for the next copy of the opening character. A doubled quote inside the text needs no special care. The first of the pair ends one run and the second starts another at the very next index, so nothing between them is exposed. That is also how the inQuotes flag treats a doubled double quote, so strings keep their present split.

Square brackets need a little more. They nest, as in T[[a],[b]], so FindSquareEnd counts its own depth and returns at the closer that brings it back to zero. It steps over an apostrophe together with the character it escapes, which keeps an escaped square bracket out of the count. The same characters also appear in relative references such as R[-1]C[2] and around workbook names. These hold no lone round bracket in ordinary use, so jumping over them leaves the result alone.

Input that never closes a run needs a defined result. Today an unclosed double quote makes the loop run out, the inner text reaches the end and the rest is empty. I keep that by returning the last index of the string. Check then has to continue after the jump rather than fall through, because the last character may itself be a round bracket that must stay text. If the opener is the very last character, the returned index equals the start and no jump happens, but a quote or square bracket matches none of the round bracket tests, so the outcome is the same.

This does change one thing for malformed text. A stray apostrophe or an opening square bracket without a partner, as in (a'b)*2, now carries the group to the end, where it stops at the closer at index 4 today. Excel should not produce such a formula, and it matches what a stray double quote already does. I would rather have one rule for all three than a guess about where a broken name was meant to end.

The signature of Check, the fields and the way the result is cut stay as they are, so the call in Parser.cs compiles unchanged. The comments do need care. The one at the top says that only double-quoted text is skipped, and that stops being true. The trace beside the depth logic deserves a second example with a skipped bracket, and the remark about a missing closer should cover an unclosed run too.

One limit remains. The inner text goes back to Parser.Do, and the elements that read names there probably have their own idea of where a name ends. Whether they accept a round bracket inside apostrophes or square brackets still has to be checked. Cutting the group correctly is needed first in any case, since no later step can repair an inner text that ends halfway through a sheet name.

Tests should call Check directly and look at Rest, which shows the split without depending much on the other elements. They should pin *2 for both broken examples, for (T['#]+1)*2 and for the plain (a+(b))*2. A sheet name with a doubled apostrophe, a string holding a single apostrophe, a sheet name holding a double quote and a nested square reference each deserve a case. Last comes one unclosed apostrophe followed by a closer, where Rest must be empty and nothing may throw.

@@ -1,7 +1,8 @@
 /*
  * Recognises a parenthesised group at the start of the input, such as "(a+(b))*2", and turns it
  * into an element whose children are the parsed inner text. Check finds the matching close
- * bracket, skipping any brackets inside double-quoted text, and splits the input into the inner
+ * bracket, skipping any brackets inside double-quoted text, apostrophe-quoted sheet names and
+ * square-bracketed references, and splits the input into the inner
  * text and the unparsed remainder. The constructor hands the inner text back to Parser.Do, so
  * nested groups become a tree, and Parser.Do then continues from Rest.
  */
@@ -37,6 +38,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the group that s begins with, or null if s does not begin with '('.
+        /// Round brackets that belong to a string, to a sheet name such as 'a)b'!A1 or to a
+        /// structured reference such as T[x(] do not open or close a group.
+        /// </summary>
         public static Brackets Check(string s)
         {
             if (s.Length == 0)
@@ -66,16 +72,14 @@
                 {
                     int f = s.IndexOf('(');
                     int openBackets = 0;
-                    bool inQuotes = false;
                     for (i = f + 1; i < s.Length; i++)
                     {
-                        // Brackets inside a quoted string are text, not nesting.
-                        if (s[i] == '"')
-                        {
-                            inQuotes = !inQuotes;
-                        }
-                        if (inQuotes)
-                        {
+                        // Brackets inside a quoted string, a quoted sheet name or a square-bracketed
+                        // reference are text, not nesting, so the whole run is jumped over.
+                        int literalEnd = FindLiteralEnd(s, i);
+                        if (literalEnd > i)
+                        {
+                            i = literalEnd;
                             continue;
                         }
                         if (s[i] == '(')
@@ -84,7 +88,9 @@
                         }
                         // A closer at depth above zero only lowers the depth, and the first ')' at
                         // depth zero ends the group. Tracing "(a+(b))*2", depth goes to 1 at index
-                        // 4, back to 0 at index 6, and the loop breaks at index 7.
+                        // 4, back to 0 at index 6, and the loop breaks at index 7. In
+                        // "('a)b'!A1)*2" the ')' at index 3 is jumped over with the sheet name, and
+                        // the loop breaks at index 9.
                         if (openBackets > 0 && s[i] == ')')
                         {
                             openBackets--;
@@ -98,7 +104,8 @@
 
                     // For that trace this gives "a+(b)" and a rest of "*2". If no closing bracket
                     // is found, the loop ends at s.Length, so the inner text runs to the end and
-                    // the rest is empty.
+                    // the rest is empty. A quote or square bracket that is never closed hides every
+                    // later ')' and so ends the same way.
                     string allVariablesString = s.Substring(f + 1, (i - 1) - f);
                     string rest = string.Empty;
                     if (i + 1 <= s.Length)
@@ -113,6 +120,62 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the index of the last character of the literal text that starts at start, or
+        /// start itself if no literal text starts there. Text that is never closed runs to the
+        /// end of s.
+        /// </summary>
+        private static int FindLiteralEnd(string s, int start)
+        {
+            switch (s[start])
+            {
+                case '"':
+                case '\'':
+                    return FindQuoteEnd(s, start);
+                case '[':
+                    return FindSquareEnd(s, start);
+                default:
+                    return start;
+            }
+        }
+
+        private static int FindQuoteEnd(string s, int start)
+        {
+            // A doubled quote inside the text ends this run and starts the next one at the
+            // following index, so it needs no special treatment.
+            int end = s.IndexOf(s[start], start + 1);
+            return end < 0 ? s.Length - 1 : end;
+        }
+
+        private static int FindSquareEnd(string s, int start)
+        {
+            int openSquares = 0;
+            for (int i = start; i < s.Length; i++)
+            {
+                if (s[i] == '\'')
+                {
+                    // Between square brackets an apostrophe is not a quote, it escapes the one
+                    // character after it, as in T['#].
+                    i++;
+                    continue;
+                }
+                if (s[i] == '[')
+                {
+                    openSquares++;
+                }
+                else if (s[i] == ']')
+                {
+                    openSquares--;
+                    if (openSquares == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return s.Length - 1;
+        }
+
         string IFormulaElement.GetName()
         {
             return Name;
